Nulling this DTO only half works. StartNullDto clears the description, but nCantidad and nCantidadTotal keep whatever they held, so ToString goes on printing old amounts and nobody can tell "no amount" from a real zero. Make StartNullDto null both amounts too. A nulled amount should print as an empty field in ToString and read as zero, callers should be able to ask whether each amount is null, and assigning a value should make it present again. Both properties must stay plain decimals, and objects that are never nulled must behave as they do today.

StartNullDto is supposed to leave the object in its null state, and at the moment it does that for one of the three members this class owns. It sets sDescPlatillo to null and calls the base, while nCantidad and nCantidadTotal are not touched. The comments say so openly and give the reason: the decimals cannot be null. So the cause is the storage type. A field declared as decimal and starting at 0.0m has no value left over to mean "nothing here".

Take an object with description "x" and amounts 2.5m and 10m. Leaving aside the base text, and with a point as decimal separator, ToString adds "x|2.5|10|". After StartNullDto today it adds "|2.5|10|": the description is gone but the amounts survive, although they belonged to the same row. With the new lines it adds "|||", nCantidad reads as zero, and the object reports both amounts as null.

A second case shows why simply resetting the amounts to zero is not enough. A fresh object has both at 0.0m, so after StartNullDto it adds "|0.0|0.0|" today, exactly what an object with no description and two genuinely zero amounts would add. Zeroing would remove the stale 2.5 and 10 but leave this ambiguity in place. A zero amount is a legitimate figure, so null has to be a separate state and not a special number.

I therefore make the two private fields nullable and keep the public properties as decimal. The data access code assigns nCantidad from a decimal reader call and builds lists of this type, and that has to compile and behave as before. Exposing decimal? on the properties would be more direct, but any caller that reads an amount into a decimal would stop compiling. The setters need no change, because a decimal converts implicitly to the nullable field, and that assignment is also what ends the null state.

The getters need a rule for a null amount. Throwing would be strict, but today a read after StartNullDto always succeeds, and I don't want code that sums or displays amounts to start failing. GetValueOrDefault returns zero, which is the mildest answer, and the two query methods, IsNullCantidad and IsNullCantidadTotal, are there for anyone who must tell that zero from a stored one. I make them methods and not properties so that any code that walks the public properties, a grid or a serializer for instance, doesn't pick up two extra columns.

I considered a separate bool beside each decimal instead. It would work, but each setter would have to maintain its flag and the copy constructor would have to carry two more fields. With nullable fields the value and its state travel together, so a copy constructor that copies the three fields takes the null state along with no further work.

ToString has to read the fields and not the properties, otherwise a nulled amount would come out as "0". Calling ToString on an empty nullable gives an empty string, and on a filled one it gives the text of the decimal inside, still in the current culture. The separators stay, so the number of positions in the text doesn't change, and a null amount looks just like a null description already does: nothing before its "|". The field initialisers remain 0.0m, so a new object that is never nulled still prints "0.0" for each amount and is not reported as null.

One difference is visible to existing code: anyone who calls StartNullDto and then reads an amount set earlier now gets zero instead of the old figure. That is the purpose of the work, but the current comment documents the old behaviour, so callers of StartNullDto still have to be checked for reliance on it. The other thing to check is whether anything stores these objects by their private fields, since the field type changes; that is probably not the case. The two comments that describe the old rule become false and need rewriting too.

Tests should pin down the null state from both sides. After StartNullDto on an object holding 2.5m and 10m, both amounts read as zero, both queries return true and the text ends in "|||". Assigning 0m to nCantidad afterwards makes its query return false while the one for nCantidadTotal stays true, and the ending becomes "|0||". A fresh object should report neither amount as null, and a copy of a nulled object should report both.

@@ -2,7 +2,9 @@
  * Adds a description and two decimal amounts, nCantidad and nCantidadTotal, to
  * Pca_PresentacionHidratacionDto. The copy constructor copies these three fields without chaining
  * to a base copy constructor. ToString appends all three after the base text. StartNullDto nulls
- * only the description, since the decimals cannot be null.
+ * all three. The amounts are read and written as plain decimals: a null amount reads as zero,
+ * IsNullCantidad and IsNullCantidadTotal tell it from a real zero, and assigning an amount ends
+ * its null state.
  */
 using System;
 
@@ -14,8 +16,9 @@
     {
         #region Attributes
         private string sdescPlatillo = "";
-        private decimal ncantidad = 0.0m;
-        private decimal ncantidadTotal = 0.0m;
+        // Nullable so that StartNullDto can clear them. They start at zero, not at null.
+        private decimal? ncantidad = 0.0m;
+        private decimal? ncantidadTotal = 0.0m;
         #endregion
         #region Default constructor
         public Pca_PresentacionHidratacionExtendedDto() { }
@@ -36,15 +39,37 @@
             get { return sdescPlatillo; }
             set { sdescPlatillo = value; }
         }
+        /// <summary>
+        /// Reads as zero while the amount is null. Assigning any value, zero included, ends the
+        /// null state.
+        /// </summary>
         public decimal nCantidad
         {
-            get { return ncantidad; }
+            get { return ncantidad.GetValueOrDefault(); }
             set { ncantidad = value; }
         }
+        /// <summary>
+        /// True after StartNullDto, until nCantidad is assigned again.
+        /// </summary>
+        public bool IsNullCantidad()
+        {
+            return !ncantidad.HasValue;
+        }
+        /// <summary>
+        /// Reads as zero while the amount is null. Assigning any value, zero included, ends the
+        /// null state.
+        /// </summary>
         public decimal nCantidadTotal
         {
-            get { return ncantidadTotal; }
+            get { return ncantidadTotal.GetValueOrDefault(); }
             set { ncantidadTotal = value; }
+        }
+        /// <summary>
+        /// True after StartNullDto, until nCantidadTotal is assigned again.
+        /// </summary>
+        public bool IsNullCantidadTotal()
+        {
+            return !ncantidadTotal.HasValue;
         }
         #endregion
         #region Methods override Object
@@ -52,27 +77,30 @@
         #region toString()
         /// <summary>
         /// Example: description "x" with amounts 2.5m and 10m adds "x|2.5|10|". decimal.ToString
-        /// follows the current culture, so the decimal separator may differ.
+        /// follows the current culture, so the decimal separator may differ. A null amount adds
+        /// only its "|".
         /// </summary>
         public override String ToString()
         {
             string temp = "";
             temp += base.ToString();
             temp += this.sDescPlatillo + "|";
-            temp += this.nCantidad.ToString() + "|";
-            temp += this.nCantidadTotal.ToString() + "|";
+            temp += this.ncantidad.ToString() + "|";
+            temp += this.ncantidadTotal.ToString() + "|";
             return temp;
         }
         #endregion
         #endregion
         #region Method to declare Object test null
         /// <summary>
-        /// nCantidad and nCantidadTotal keep their values after this call, so ToString still prints
-        /// them.
+        /// Nulls the description and both amounts. Afterwards nCantidad and nCantidadTotal read as
+        /// zero, and ToString leaves their places empty.
         /// </summary>
         public override void StartNullDto()
         {
             this.sDescPlatillo = null;
+            this.ncantidad = null;
+            this.ncantidadTotal = null;
             base.StartNullDto();
         }
         #endregion
